The day-of-week part always takes the start of the week from the current culture. An application that works to a fixed week, for instance one that runs Monday to Sunday whatever the user's regional settings, therefore has spinning stop or roll over at the wrong day, and can be given a date from the wrong week.

Let a part be told its own first day of the week through a bindable, styleable `FirstDayOfWeek` property. Left unset (null), it must follow the current culture exactly as today. Values that are not real days of the week should be rejected.

The part has a notion of a week, and that notion comes from one source only. Both spin methods and `GetNextDayOfWeek` read `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` directly, each time they need to know where the week begins. Nothing in those places consults the part itself, so the only way to change the week is to change the culture of the thread.

Changing the culture is a poor lever. It also moves day names, date formats and number formats, and it affects everything else on the thread. A timesheet or a school calendar commonly has a week fixed by the organisation and not by the user's region, and such an application wants the user's language and formats together with its own week. That is the gap I want to close.

A concrete case shows the effect. Suppose the culture starts its week on Sunday, the spin behaviour is `Default`, and the displayed value is Sunday 10 March 2024. Decrementing compares the value's day with the culture's first day, finds them equal and returns `DisplayValue`, so the value stays on 10 March. In a Monday-to-Sunday week that is the last day, and the user should be able to move down to Saturday 9 March.

With the part's first day set to Monday, the same comparison is Sunday against Monday, so the edge branch is skipped. `GetNextDayOfWeek` receives `value.DayOfWeek - 1`, which is -1. That is below Monday, so it becomes 6. The value's own day, 0, is also below Monday and becomes 7. The difference is -1, which leads to 9 March provided `Range` has no tighter limit. Incrementing from 10 March mirrors this: today it goes on to Monday 11 March, and with a Monday start it stops under `Default`, because Sunday is now the last day.

The other spin behaviours that reach this branch roll over instead of stopping. Going up from Sunday 10 March with a Monday start asks `GetNextDayOfWeek` for Monday: the target is 1, the value's day is 7, and the difference is -6, which is Monday 4 March. That is the first day of the same Monday-to-Sunday week, which is what rolling over should mean here.

I make the setting a dependency property. The class already overrides `DefaultStyleKeyProperty` metadata, so it lives in the WPF property system, and a plain field-backed property could be neither styled nor bound. It is instance state and not a static setting because two editors in one window may legitimately follow different weeks. Callers keep constructing the part with `new DateTimeDayOfWeekPart()`, as the date-time helper does, and they get the default.

The default has to mean "follow the culture", not a particular day. I therefore type the property as `DayOfWeek?` with null as its default. Defaulting to the culture's day at registration time would be simpler to consume, but it would freeze whichever culture was current when the class was first used, whereas the present lines read the culture on every call. Resolving null at the moment of use keeps that. One detail matters in the metadata: a bare null passed to `FrameworkPropertyMetadata` would bind to the overload taking a changed callback, so I cast it to the nullable type to make it unmistakably the default value.

Resolution goes in one private property, `ResolvedFirstDayOfWeek`, which returns the part's own value or the culture's. Every place that asks the culture today asks this property instead. It is important that all of them move together. If the spin methods used the new day but `GetNextDayOfWeek` still used the culture's, the edge test and the date arithmetic would disagree about which week a Sunday belongs to, and rolling over could land outside the intended week.

The spin methods also need the last day of the week. At present the downward path asks for the first day plus 6, which can go past Saturday as an enum value, and the upward path tests `(value.DayOfWeek + 1) % 7` against the first day. I express both through `ResolvedLastDayOfWeek`, computed as the first day plus 6, modulo 7. For a Sunday start it gives 6, Saturday; for Monday it gives 0, Sunday; for Saturday it gives 5, Friday.

The wrapped value has to be safe to hand to `GetNextDayOfWeek`. With any first day other than Sunday, the last day is numerically one below the first, so the existing rule adds 7 and arrives at exactly first plus 6, the number passed today. With Sunday first it is already 6 and no adjustment happens. So with the property unset, the requested target is the same as now in every case, and the upward edge test is true for the same day as before.

An enum-typed property accepts any integer through a cast, and a first day of 9, say, would make the comparisons meaningless: no real day would ever equal it. I attach a validation callback that lets null through and otherwise requires a value from Sunday to Saturday. The property system then refuses a bad value with an exception when it is set directly, which is better than a spinner that quietly never reaches its edge.

`GetNextDayOfWeek` keeps its shape. It reads the resolved day once into a local and compares both the requested day and the value's day with it. Reading it once also means both adjustments are certain to use the same week. Day-name entry probably goes through this method too, so choosing a day by name should follow the new week. For Wednesday 6 March and a request for Sunday, a Sunday start gives a difference of -3 and so 3 March, while a Monday start gives 7 minus 3, or 4, and so 10 March.

Some things deliberately do not change. The return just above the edge test moves one day through `Range` without consulting any week, and I believe that is the `Wrap` behaviour, so the property has no bearing on it; I say so in its remarks. The secondary branches that handle a value already held at `Minimum` or `Maximum` keep their conditions and only take their target day from the resolved week. Setting the property does not alter the current date either, it only governs later moves. Whether spinner buttons refresh their enabled state when it is set at run time still has to be checked.

A test should pin the unset case first: under a Sunday-start and a Monday-start culture, spinning from each edge gives what it gives now. Then, under a Sunday-start culture with Monday set, it should cover the 10 March cases above in both directions, for `Default` and for a behaviour that rolls over. A Saturday start deserves its own case because it has the largest wraparound. Finally, null should be accepted again after a day has been set, and `(DayOfWeek)7` and `(DayOfWeek)(-1)` should be refused.

@@ -18,6 +18,19 @@
 
 		private static readonly string[] cachedAbbreviatedDayNameArray;
 		private static readonly string[] cachedDayNameArray;
+
+		#endregion
+
+		#region Dependency Properties
+
+		/// <summary>
+		/// Identifies the <see cref="FirstDayOfWeek"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="FirstDayOfWeek"/> dependency property.</value>
+		public static readonly DependencyProperty FirstDayOfWeekProperty = DependencyProperty.Register("FirstDayOfWeek",
+			typeof(DayOfWeek?), typeof(DateTimeDayOfWeekPart),
+			new FrameworkPropertyMetadata((DayOfWeek?)null),
+			new ValidateValueCallback(IsFirstDayOfWeekValid));
 
 		#endregion
 
@@ -112,18 +125,21 @@
 				return new DateTime?(this.Range(this.DisplayValue.Value.AddDays(-1)));
 
 			DateTime value = this.DisplayValue.Value;
-			if (value.DayOfWeek == CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) {
+
+			// The first day of the week is the edge when moving down
+			if (value.DayOfWeek == this.ResolvedFirstDayOfWeek) {
 				if (this.SpinBehavior == SpinBehavior.Default)
 					return this.DisplayValue;
-				return new DateTime?(this.GetNextDayOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 6));
+				return new DateTime?(this.GetNextDayOfWeek(this.ResolvedLastDayOfWeek));
 			}
 
 			DateTime previousValue = this.GetNextDayOfWeek(value.DayOfWeek - 1);
 			if (previousValue != this.DisplayValue)
 				return new DateTime?(previousValue);
 
+			// Roll over to the end of the week when held at the minimum
 			if ((this.SpinBehavior != SpinBehavior.Default) && (this.Minimum.HasValue) && (previousValue == this.Minimum.Value))
-				return new DateTime?(this.GetNextDayOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 6));
+				return new DateTime?(this.GetNextDayOfWeek(this.ResolvedLastDayOfWeek));
 
 			return this.DisplayValue;
 		}
@@ -144,18 +160,21 @@
 				return new DateTime?(this.Range(this.DisplayValue.Value.AddDays(1)));
 
 			DateTime value = this.DisplayValue.Value;
-			if ((int)(value.DayOfWeek + 1) % 7 == (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) {
+
+			// The last day of the week is the edge when moving up
+			if (value.DayOfWeek == this.ResolvedLastDayOfWeek) {
 				if (this.SpinBehavior == SpinBehavior.Default)
 					return this.DisplayValue;
-				return new DateTime?(this.GetNextDayOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek));
+				return new DateTime?(this.GetNextDayOfWeek(this.ResolvedFirstDayOfWeek));
 			}
 
 			DateTime nextValue = this.GetNextDayOfWeek(value.DayOfWeek + 1);
 			if (nextValue != this.DisplayValue)
 				return new DateTime?(nextValue);
 
+			// Roll over to the start of the week when held at the maximum
 			if ((this.SpinBehavior != SpinBehavior.Default) && (this.Maximum.HasValue) && (nextValue == this.Maximum.Value))
-				return new DateTime?(this.GetNextDayOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek));
+				return new DateTime?(this.GetNextDayOfWeek(this.ResolvedFirstDayOfWeek));
 
 			return this.DisplayValue;
 		}
@@ -194,6 +213,64 @@
 		/// </summary>
 		public static IEnumerable<string> DayNames {
 			get { return cachedDayNameArray; }
+		}
+
+		#endregion
+
+		#region FirstDayOfWeek
+
+		/// <summary>
+		/// Gets or sets the day with which the week starts for this part.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// The day with which the week starts, or <c>null</c> to use the first day of the week of the current culture.
+		/// The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// The first day of the week determines where spinning stops or rolls over,
+		/// and which week is searched when the part moves to another day of the week.
+		/// It has no effect on spinning when the spin behavior is <c>SpinBehavior.Wrap</c>,
+		/// since that behavior moves through the days without regard to weeks.
+		/// </remarks>
+		public DayOfWeek? FirstDayOfWeek {
+			get { return (DayOfWeek?)this.GetValue(FirstDayOfWeekProperty); }
+			set { this.SetValue(FirstDayOfWeekProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the first day of the week to use, falling back to the current culture if <see cref="FirstDayOfWeek"/> is not set.
+		/// </summary>
+		/// <value>The first day of the week to use.</value>
+		private DayOfWeek ResolvedFirstDayOfWeek {
+			get {
+				// Read the culture on each call so that a change of culture is respected
+				return this.FirstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last day of the week to use, which is the day before <see cref="ResolvedFirstDayOfWeek"/>.
+		/// </summary>
+		/// <value>The last day of the week to use.</value>
+		private DayOfWeek ResolvedLastDayOfWeek {
+			get { return (DayOfWeek)(((int)this.ResolvedFirstDayOfWeek + 6) % 7); }
+		}
+
+		/// <summary>
+		/// Returns whether the specified object is a valid value for the <see cref="FirstDayOfWeek"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is <c>null</c> or a defined day of the week; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsFirstDayOfWeekValid(object value) {
+			// A null value means that the current culture is used
+			if (value == null)
+				return true;
+
+			var dayOfWeek = (DayOfWeek)value;
+			return (dayOfWeek >= DayOfWeek.Sunday) && (dayOfWeek <= DayOfWeek.Saturday);
 		}
 
 		#endregion
@@ -240,9 +317,16 @@
 		/// Gets the next day of the week.
 		/// </summary>
 		/// <param name="dayOfWeek">The day of week.</param>
+		/// <remarks>
+		/// The day is looked up in the week that contains the effective value,
+		/// where the week starts with <see cref="ResolvedFirstDayOfWeek"/>.
+		/// </remarks>
 		private DateTime GetNextDayOfWeek(DayOfWeek dayOfWeek) {
+			// Use the same week start for both days
+			var firstDayOfWeek = this.ResolvedFirstDayOfWeek;
+
 			// Add a week if the day of week comes earlier in the week then the first day of week
-			if (dayOfWeek < CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+			if (dayOfWeek < firstDayOfWeek)
 				dayOfWeek += 7;
 
 			// Calculate the difference in days
@@ -250,7 +334,7 @@
 			var valueDayOfWeek = value.DayOfWeek;
 
 			// Add a week if our original of week comes earlier in the week then the first day of week
-			if (valueDayOfWeek < CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+			if (valueDayOfWeek < firstDayOfWeek)
 				valueDayOfWeek += 7;
 
 			int difference = dayOfWeek - valueDayOfWeek;
